The toast view model carries more ceremony than its job needs. The message and hyperlink setters each spell out their own compare-and-store step, and the hyperlink one splits its two reasons to ignore a value across separate nested checks. The dismiss command has a hand-written backing field, and the event aggregator is stored only to be read once during construction. Please simplify this so each rule is stated once and reads straight through. Nothing may change for the view or for publishers: same property names, same change notifications in the same order, same handling of incomplete links.

The class does little: it takes a notification, exposes a message and a link, and offers a command to dismiss. Most of the lines I am looking at are plumbing around that. None of it is wrong, but the few rules that matter, namely when the view is notified and when a link is ignored, sit among accessors and hand-offs that say nothing. I want those rules to be the part that stands out.

The clearest repetition is in the ItsMessage and ItsHyperlink setters. Both compare the backing field with the incoming value, return when they match, store the value otherwise and then raise the property change. The comparison and the store are the same step written twice for two string fields. If one of them were adjusted later, nothing would remind the next person to look at the other.

ItsHyperlink also has a second rule: a null link is ignored. Today that rule sits in a separate nested block after the equality return, so a reader meets two different shapes for two reasons to do nothing. One condition can hold both. The order of the two tests does not matter to the result, because neither has a side effect and failing either one leaves the field alone and raises nothing.

I move the shared step into a small private static method, ReplaceIfDifferent, which takes the field by reference and reports whether it stored anything. Each setter then raises its own event when the answer is true. I keep the method on string rather than making it generic, since both callers are strings and the string == operator is exactly the comparison used now. A generic version would need a different equality call for no benefit here.

The obvious alternative is a helper that also raises the event. It would have to accept the property lambda as a parameter and pass it on to RaisePropertyChanged, which ties it to the exact parameter type the base class declares. Passing an Action instead would wrap one lambda inside another at every call. Returning a bool leaves the RaisePropertyChanged calls written just as they are, so that question never comes up.

A message example shows the behaviour holding. Suppose _itsMessage is null and ItsMessage is set to "Scan finished". The present setter finds the values different, stores the text and raises once. The new one gets true from ReplaceIfDifferent, with the text already stored, and raises once. Setting "Scan finished" again returns early today; with the helper it gets false and raises nothing. The field is still written before the event fires, so a handler that reads the property back sees the new text in both versions.

For the link, take a current value of "help.html". Assigning null today passes the equality test, fails the inner null check and leaves "help.html" in place without an event. With the combined condition, value != null is false, so the helper is never called and the outcome is the same. Assigning "news.html" stores it and raises once either way. An empty string is not null, so it is still accepted when it differs, just as now; I do not want to tighten that by accident.

The other simplifications concern storage that exists only to pass things along. ItsDismissToastCommand has a backing field with a plain getter and a plain private setter, which is what an auto-property provides. Its public getter and private setter keep the same accessibility, so bindings to the command are unaffected. The getters of the two string properties also shrink to a single line each, which leaves more room for the setters that actually contain a decision.

In the constructor, the aggregator is stored in _eventAggregator and Initialize is called straight afterwards to read it back. I fold those two statements into the constructor and use the parameter directly. Subscribing still comes first and creating the command second. A null aggregator still fails with the same exception during construction. The one real difference is that the view model no longer holds its own reference to the aggregator. The aggregator is probably a shared instance kept alive by the composition container, so this should not affect its lifetime, but that is worth confirming where the container is set up.

OnNotification gets a small rearrangement for the same reason. Its comment explains what happens when the link is incomplete, while the condition below tests for the complete case, so the reader has to invert one to match the other. Returning early on an incomplete pair puts the explanation and the test on the same side. With ItsHyperlinkMessage set to "Read more" and ItsHyperlink empty, the present condition is false and both link properties are left alone; the new condition is true and the method returns before touching them. When both are filled, both versions assign ItsHyperlink first and ItsHyperlinkMessage second. The message is assigned before any of this, so an incomplete link never holds back the text.

There is one trap I want to leave a note about. ItsShowHyperlink and ItsHyperlinkMessage raise a change on every assignment, equal or not, and a shared helper makes it tempting to route them through it too. That would suppress events the view may count on, for instance when the same link text arrives twice. So the comment on ReplaceIfDifferent says they stay out of it on purpose, and I leave them as they are.

Tests for this should pin observable behaviour rather than the helper. I would record PropertyChanged names while setting the same message twice and expect a single event, then assign null to ItsHyperlink and expect no event and an unchanged value. Publishing a notification with only one half of the link should update the message and leave the link pair alone, and publishing a full one should raise the message, the link and the link text in that order when all three differ. Finally, the command should be non-null as soon as the constructor returns.

@@ -20,55 +20,34 @@
         /// Default link target, used at start and restored on every dismiss.
         /// </summary>
         private const string _ralnoVanWebsite = "www.vendor.example";
-        private readonly IEventAggregator _eventAggregator;
         private string _itsMessage;
         private string _itsHyperlink = _ralnoVanWebsite;
         private bool _itsShowHyperlink;
         private string _itsHyperlinkMessage;
-        private DelegateCommand _itsDismissToastCommand;
 
-        public DelegateCommand ItsDismissToastCommand
-        {
-            get { return _itsDismissToastCommand; }
-            private set { _itsDismissToastCommand = value; }
-        }
+        public DelegateCommand ItsDismissToastCommand { get; private set; }
 
         public string ItsMessage
         {
-            get
-            {
-                return _itsMessage;
-            }
+            get { return _itsMessage; }
             set
             {
                 // Setting the same message again raises no change event, so repeating a
                 // notification's text does not notify the view.
-                if (_itsMessage == value)
-                    return;
-
-                _itsMessage = value;
-                RaisePropertyChanged(() => ItsMessage);
+                if (ReplaceIfDifferent(ref _itsMessage, value))
+                    RaisePropertyChanged(() => ItsMessage);
             }
         }
 
         public string ItsHyperlink
         {
-            get
-            {
-                return _itsHyperlink;
-            }
+            get { return _itsHyperlink; }
             set
             {
-                if (_itsHyperlink == value)
-                    return;
-
                 // A null link is ignored and the current link kept, so ItsHyperlink never becomes
                 // null through this setter.
-                if (value != null)
-                {
-                    _itsHyperlink = value;
+                if (value != null && ReplaceIfDifferent(ref _itsHyperlink, value))
                     RaisePropertyChanged(() => ItsHyperlink);
-                }
             }
         }
 
@@ -95,27 +74,35 @@
         [ImportingConstructor]
         public ToastViewModel(IEventAggregator eventAggregator)
         {
-            _eventAggregator = eventAggregator;
-            Initialize();
+            eventAggregator.GetEvent<ToastEvent>().Subscribe(OnNotification);
+            ItsDismissToastCommand = new DelegateCommand(DismissToast);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Stores the value in the field when the two differ, and returns whether it did, so that
+        /// the calling setter knows if it has a change to raise. ItsShowHyperlink and
+        /// ItsHyperlinkMessage stay out of this on purpose: they raise on every assignment.
+        /// </summary>
+        private static bool ReplaceIfDifferent(ref string field, string value)
         {
-            _eventAggregator.GetEvent<ToastEvent>().Subscribe(OnNotification);
-            ItsDismissToastCommand = new DelegateCommand(DismissToast);
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
         }
 
         private void OnNotification(NotificationEventArgs args)
         {
             ItsMessage = args.ItsMessage;
 
-            // Both values must be non-empty. Otherwise the link and text from an earlier
-            // notification stay in place next to the new message.
-            if (!string.IsNullOrEmpty(args.ItsHyperlinkMessage) && !string.IsNullOrEmpty(args.ItsHyperlink))
-            {
-                ItsHyperlink = args.ItsHyperlink;
-                ItsHyperlinkMessage = args.ItsHyperlinkMessage;
-            }
+            // When either value is missing, the link and text from an earlier notification stay
+            // in place next to the new message.
+            if (string.IsNullOrEmpty(args.ItsHyperlinkMessage) || string.IsNullOrEmpty(args.ItsHyperlink))
+                return;
+
+            ItsHyperlink = args.ItsHyperlink;
+            ItsHyperlinkMessage = args.ItsHyperlinkMessage;
         }
 
         private void DismissToast()
